Pulling a piece of transcript by time range only returns messages that sit wholly inside the range. Anything that starts just before it or runs past its end disappears. It is worst when asking for the context around a moment: a long utterance being spoken at that very moment can be missing, and the result may even be empty. Callers should be able to ask, for both the plain range and the context lookup, that messages overlapping the range be included with their full text. Calls that don't ask for this must keep returning exactly what they return today.

ExtractSegment decides membership with two comparisons: the message start must be at or after startTimeMs, and the message end must be at or before endTimeMs. That is a containment test. A message that crosses either end fails one of the comparisons and is dropped whole, with nothing in the returned string to show that speech was left out.

For a caller who wants strictly what was said between two marks, that is a defensible reading, and the comment above the query states it openly. It fits ExtractSegmentWithContext much less well. That method builds a range around a centre time and passes it straight on, so it inherits containment, although its purpose is to show what was going on around a moment. The utterance most relevant to that moment is the one in progress, and the longer it is, the more likely it is to stick out of the window.

Concretely, take centerTimeMs 20000 with the default window, which gives the range 15000 to 25000. A customer message running from 14000 to 27000 is being spoken at the centre, yet 14000 is below 15000, so the present filter rejects it. If that is the only message nearby, the caller gets an empty string. With overlap requested, the new test asks whether 14000 is at most 25000 and 27000 is at least 15000; both hold, and the full text comes back.

A second case shows the ordinary mix. With the same range, an agent message from 12000 to 18000 is followed by a customer message from 19000 to 21000. Today only the customer message is returned, so the reader sees a reply without the question before it. With overlap both are returned in start order, joined by a single space. Without the option the result remains the customer message alone, because the containment comparisons are carried over with the same bounds.

I considered simply switching the filter to overlap, or doing so only for the context method. Either would be less to write, but it changes text that existing calls receive, and some of them may rely on a segment never containing speech from outside its range. An optional boolean at the end of both signatures, includePartial, defaulting to false, lets a caller opt in and leaves ordinary calls compiling as they are. The one source form that could notice is converting either method to a delegate type with the old parameter list; that seems unlikely for helpers like these, but a quick search of the rest of the program is worthwhile.

Widening the window is the workaround the present code invites, and it is a poor one. The caller would have to guess how long the longest utterance is, and a wider window also pulls in neighbouring messages that never touch the moment of interest. In the first example a window of 7000 gives 13000 to 27000 and does catch the message, but only because the caller already knows its length.

Clipping the text at the boundary is not something I want to attempt. The filter works with one start and one end for a message as a whole, so cutting Content at a time would mean guessing at word positions. A message that qualifies is therefore included in full, and the parameter documentation says so, because a caller who opts in gets some speech from outside the requested range.

The bounds need to stay inclusive on both sides. Today a message with no end time that starts exactly at 15000 is kept for the range 15000 to 25000, and a strict overlap comparison would lose it, making the wider mode narrower at the edges. With inclusive comparisons, any message whose end is not before its start and that passes containment in a properly ordered range also passes overlap. The price is that a message ending at exactly 15000 counts as touching the range, which is acceptable for a mode meant to be generous.

An inverted range needs explicit care. With startTimeMs 25000 and endTimeMs 15000, containment rejects every message whose end is not before its start. The plain overlap formula does not: a message from 10000 to 30000 starts before 15000 and ends after 25000, so it would slip through. A negative contextWindowMs produces just such a range, so the overlap branch refuses it first. I leave the default branch without that check so that it keeps its present behaviour even for odd data whose end precedes its start.

Missing times keep the fallbacks the query already uses: a null start counts as 0 and a null end falls back to the start. One consequence is worth knowing. A message with a null start and an end of 60000 is treated as spanning everything from 0 to 60000, so overlap picks it up for any ordered range touching that stretch. I prefer that to a separate rule, because the ordering right after the filter also places such a message at 0, and two interpretations of the same gap in one query would be harder to explain.

With two modes, fallbacks and the inverted case, the condition is too much for a lambda, so I move it into a small private method, IsInRange, which works out the two times once and then applies the chosen rule. The query stays readable, and the comment above it has to change, since it states containment as the only rule. ExtractSegmentWithContext only forwards the flag; its range arithmetic is unaffected.

Tests should pin down both modes on the same data: the 14000 to 27000 message around centre 20000 gives an empty string by default and its full text with the option. Others should cover a message crossing only the start, one crossing only the end, one ending exactly on the start bound, one with no end time sitting on a bound, and one lying clear of the range, which both modes must leave out. An inverted range with a long spanning message should give an empty string, and a mixed case should confirm chronological order and single spaces between messages.

@@ -183,26 +183,33 @@
 
     /// <summary>
     /// Extracts a segment of transcript within a time range.
+    /// Both ends of the range are inclusive. By default only messages that lie wholly inside the
+    /// range are used; messages that cross either end can be included on request.
     /// </summary>
     /// <param name="transcripts">Collection of CallActivityMessage records</param>
     /// <param name="startTimeMs">Start time in milliseconds</param>
     /// <param name="endTimeMs">End time in milliseconds</param>
+    /// <param name="includePartial">
+    /// When true, messages that only partly overlap the range are included with their full text;
+    /// when false (default), they are left out
+    /// </param>
     /// <returns>Concatenated transcript text for the time range</returns>
-    public static string ExtractSegment(IEnumerable<CallActivityMessage> transcripts, int startTimeMs, int endTimeMs)
+    public static string ExtractSegment(
+        IEnumerable<CallActivityMessage> transcripts,
+        int startTimeMs,
+        int endTimeMs,
+        bool includePartial = false)
     {
         if (transcripts == null || !transcripts.Any())
         {
             return string.Empty;
         }
 
-        // A message is kept only when it lies wholly inside the range: one that starts before
-        // startTimeMs or ends after endTimeMs is dropped, not clipped. A missing end falls back to
-        // the start and a missing start to 0.
+        // Messages are never clipped to the range, because only a message as a whole is timed
+        // here: IsInRange decides whether each one is kept in full or dropped.
         var segment = transcripts
             .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
-            .Where(t => 
-                (t.StartTimeMs ?? 0) >= startTimeMs && 
-                (t.EndTimeMs ?? t.StartTimeMs ?? 0) <= endTimeMs)
+            .Where(t => IsInRange(t, startTimeMs, endTimeMs, includePartial))
             .OrderBy(t => t.StartTimeMs ?? 0)
             .ThenBy(t => t.CreatedDate);
 
@@ -226,18 +233,58 @@
     /// <param name="transcripts">Collection of CallActivityMessage records</param>
     /// <param name="centerTimeMs">Center time in milliseconds</param>
     /// <param name="contextWindowMs">Context in milliseconds on each side of the center time (default: 5000ms = 5 seconds)</param>
+    /// <param name="includePartial">
+    /// When true, messages that only partly overlap the context window are included with their full
+    /// text, such as a long message still being spoken at the center time; when false (default),
+    /// they are left out
+    /// </param>
     /// <returns>Transcript segment around the specified time</returns>
     public static string ExtractSegmentWithContext(
         IEnumerable<CallActivityMessage> transcripts, 
         int centerTimeMs, 
-        int contextWindowMs = 5000)
+        int contextWindowMs = 5000,
+        bool includePartial = false)
     {
         // With the default window, center 20000 gives the range 15000–25000; a center below the
         // window gives a negative start, which still matches messages from time 0.
         var startTimeMs = centerTimeMs - contextWindowMs;
         var endTimeMs = centerTimeMs + contextWindowMs;
 
-        return ExtractSegment(transcripts, startTimeMs, endTimeMs);
+        return ExtractSegment(transcripts, startTimeMs, endTimeMs, includePartial);
+    }
+
+    /// <summary>
+    /// Decides whether a message belongs to a time range. Both ends of the range are inclusive.
+    /// </summary>
+    /// <param name="message">CallActivityMessage record to check</param>
+    /// <param name="startTimeMs">Start of the range in milliseconds</param>
+    /// <param name="endTimeMs">End of the range in milliseconds</param>
+    /// <param name="includePartial">True to accept any overlap, false to require the whole message to fit</param>
+    /// <returns>True when the message belongs to the range</returns>
+    private static bool IsInRange(
+        CallActivityMessage message,
+        int startTimeMs,
+        int endTimeMs,
+        bool includePartial)
+    {
+        // A missing start counts as 0 and a missing end falls back to the start, so a message
+        // without an end time is treated as a single instant.
+        var messageStartMs = message.StartTimeMs ?? 0;
+        var messageEndMs = message.EndTimeMs ?? messageStartMs;
+
+        if (!includePartial)
+        {
+            return messageStartMs >= startTimeMs && messageEndMs <= endTimeMs;
+        }
+
+        // An inverted range holds nothing. Without this check a message long enough to span both
+        // ends would still pass the overlap test below.
+        if (startTimeMs > endTimeMs)
+        {
+            return false;
+        }
+
+        return messageStartMs <= endTimeMs && messageEndMs >= startTimeMs;
     }
 
     /// <summary>
